The form tests repeat themselves. The stand-up and sit-down tests are one check written twice with the handler, button and expected command swapped. The walking, congratulating, encouraging and announcing tests are the same few lines each: connect, click, compare the printed commands. The connection test also spells out the same error-provider lookup twice.

The suite should state each pattern once, with only the data that differs per button. It must check everything it checks today, and a broken button should show up as its own failing case. That keeps adding a new button a one-line change.

The file drives Form1 through reflection and reads what the stand-in robot is told from Console.Out. Most of its tests have the same shape. They call Connect, invoke one private click handler through Click, and compare the returned lines with an array of expected commands. The only differences are the handler name and the strings. WalksOneStepInTheButtonsDirection does this four times in one method. CongratulatesWithItsBehavior, Encourages and AnnouncesAnExerciseBeforeLaunchingIt do it once each, in three separate methods. The body is written out again every time.

The pose tests repeat themselves more obviously. StandUpWakesTheRobotOnlyWhenItIsNotStanding clicks sit_Click to force a known pose. It then expects standUpBtn_Click to print ALMotion.wakeUp() once and nothing the second time, and expects standUpBtn to stay enabled. SitDownRestsTheRobotOnlyWhenItIsNotCrouched is the mirror image. It clicks standUpBtn_Click first, then expects sit_Click to print ALMotion.rest() once and nothing after, and expects sit to stay enabled. The two methods differ in four values: the opposite handler, the handler under test, the button name and the expected command. Everything else, including the reasoning in the comments, is the same.

There is a smaller repeat in ConnectsOnlyToTheReachableRobotAndLocksItsAddress. The expression Get<ErrorProvider>("errorProvider1").GetError(Get<Label>("label1")) appears twice, once before Connect and once after. It is long, and the point of both lines is "what error is shown next to the address label". A reader has to check both copies to see that they look up the same control.

I want each of these patterns written once. The data should sit where a reader can scan it. xUnit is already imported and supports this directly with [Theory] and [InlineData], so I don't need a hand-rolled loop or a helper that takes a list of pairs. A loop inside one [Fact] would also keep today's main weakness. In WalksOneStepInTheButtonsDirection, if the forward button prints the wrong thing, the assertion throws and back, left and right are never checked. With one theory row per handler, each button gets its own pass or fail in the runner. That reports more, not less.

For the single-command buttons I plan one theory taking the handler name and the expected lines as a string[]. The announcement prints two lines, a say followed by a runBehavior, so the expectation has to be an array and not a single string. Passing "presentbutt_Click" and new[] { ... } to InlineData produces two elements in its params object[]: the string and the string[]. A string[] on its own would be taken as the params array itself, but that can't happen here because there are always two arguments. The body stays what every existing test does: Connect, then Assert.Equal of the expected array against Click(handler).

Take the forward row. Under the present lines, Click("forwardbtn_Click") after Connect returns { "ALMotion.walkTo(0.2, 0, 0)" } and that is compared with a literal array. Under the theory, the row ("forwardbtn_Click", { "ALMotion.walkTo(0.2, 0, 0)" }) runs the same Connect and the same Click and compares against the same array.

For presentbutt_Click, today's expectation is { "ALTextToSpeech.say(envoie exercice présentation)", "ALBehaviorManager.runBehavior(presentationenfants)" }. The row carries exactly that two-element array in that order. Assert.Equal on arrays still checks order, so "the announcement is spoken before the behavior starts" is still enforced. I keep that comment above the row, and the invariant-culture comment above the walking rows, since both still explain specific values.

For the pose pair I plan a second theory with four string parameters: opposite, handler, button and expected. It clicks opposite, asserts that handler prints { expected } once and nothing the second time, and asserts that the named button is enabled. The sit/stand row is ("sit_Click", "standUpBtn_Click", "standUpBtn", "ALMotion.wakeUp()"). Clicking sit first leaves the pose at Crouch whatever earlier tests did. The first stand-up then gives { "ALMotion.wakeUp()" }, and the second gives an empty array because the pose is already Stand. The mirrored row ("standUpBtn_Click", "sit_Click", "sit", "ALMotion.rest()") gives { "ALMotion.rest()" } and then nothing. These are the same three assertions per direction that the two facts make today. I merge the comment into one that names both poses, so the explanation of why the opposite click comes first isn't lost.

Shared static pose is the main edge case. The file disables parallelization at the assembly level, and xUnit runs theory rows as separate test cases, one at a time under that setting. Each pose row resets the pose by clicking the opposite button before it measures anything, just as the two facts do. So the row order, and any pose left by walking rows or by earlier tests, cannot change the outcome. The walking and speech rows don't depend on the pose: each fact already expected exactly its own command regardless of what ran before, and the rows keep that.

Another point is that WalksOneStepInTheButtonsDirection currently clicks all four directions on one form instance after one Connect. In the theory, each direction gets a fresh form, because xUnit builds a new instance of the class per case and the field initializer creates a new Form1. Connect runs again for each row. That matches how every other test in the file already works. The old test did not rely on the four clicks sharing a form, since it expected the same single line from each click whatever came before.

For the error lookup I add a small private helper next to Connect that returns the error text on label1. The connection test then reads Assert.NotEqual("", ConnectionError()) before connecting and Assert.Equal("", ConnectionError()) after. It uses the same Get calls on the same field names, so the failure mode stays the same: a misspelled name still ends in a NullReferenceException, as the comment on Get explains. The assertions on standUpBtn and NAOIptxt in that test stay as they are.

I considered a helper that wraps Assert.Equal and Click into one call and leaving the facts separate. That would shorten each fact by a few characters but keep six near-identical methods. It also wouldn't fix the walking test stopping at its first failing direction. I also leave the tests that need per-test setup as facts: SaysTheTypedTextAndEmptiesTheBox sets textsend and checks it is emptied, SaysTheChosenNameThenTheChosenPhrase fills both combo boxes, and the refresh test swaps working directories. Pushing their setup into theory parameters would hide it behind strings and buy nothing.

The header comment still holds. Connect types a loopback address, and most tests still call it first, now including every row of the first theory and both rows of the pose theory. No production code is touched, and no names that other code could rely on change, since the handlers and fields are reached only by string from inside this file. The count of checks goes up, not down: every command string and every enabled-button assertion from the removed facts reappears in a row.

@@ -66,43 +66,39 @@
             Get<TextBox>("NAOIptxt").Text = "127.0.0.1";
         }
 
+        private string ConnectionError()
+        {
+            return Get<ErrorProvider>("errorProvider1").GetError(Get<Label>("label1"));
+        }
+
         [Fact]
         public void ConnectsOnlyToTheReachableRobotAndLocksItsAddress()
         {
             // Before any address is typed, label1 carries an error and standUpBtn is disabled.
-            Assert.NotEqual("", Get<ErrorProvider>("errorProvider1").GetError(Get<Label>("label1")));
+            Assert.NotEqual("", ConnectionError());
             Assert.False(Get<Button>("standUpBtn").Enabled);
 
             Connect();
 
-            Assert.Equal("", Get<ErrorProvider>("errorProvider1").GetError(Get<Label>("label1")));
+            Assert.Equal("", ConnectionError());
             Assert.True(Get<Button>("standUpBtn").Enabled);
             Assert.False(Get<TextBox>("NAOIptxt").Enabled);
         }
 
-        [Fact]
-        public void StandUpWakesTheRobotOnlyWhenItIsNotStanding()
+        [Theory]
+        [InlineData("sit_Click", "standUpBtn_Click", "standUpBtn", "ALMotion.wakeUp()")]
+        [InlineData("standUpBtn_Click", "sit_Click", "sit", "ALMotion.rest()")]
+        public void MovesTheRobotOnlyWhenItIsNotAlreadyInThePose(string opposite, string handler, string button, string expected)
         {
             Connect();
-            // Sitting first sets the pose to Crouch whatever earlier tests left, so the first
-            // stand-up must wake the robot and the second finds Stand and prints nothing.
-            Click("sit_Click");
+            // Clicking the opposite button first sets the pose to the other one (Crouch before
+            // standing up, Stand before sitting) whatever earlier tests left, so the first click
+            // must move the robot and the second finds the pose reached and prints nothing.
+            Click(opposite);
 
-            Assert.Equal(new[] { "ALMotion.wakeUp()" }, Click("standUpBtn_Click"));
-            Assert.Empty(Click("standUpBtn_Click"));
-            Assert.True(Get<Button>("standUpBtn").Enabled);
-        }
-
-        [Fact]
-        public void SitDownRestsTheRobotOnlyWhenItIsNotCrouched()
-        {
-            Connect();
-            // Standing first sets the pose to Stand, so the first sit must rest the robot.
-            Click("standUpBtn_Click");
-
-            Assert.Equal(new[] { "ALMotion.rest()" }, Click("sit_Click"));
-            Assert.Empty(Click("sit_Click"));
-            Assert.True(Get<Button>("sit").Enabled);
+            Assert.Equal(new[] { expected }, Click(handler));
+            Assert.Empty(Click(handler));
+            Assert.True(Get<Button>(button).Enabled);
         }
 
         [Fact]
@@ -115,16 +111,21 @@
             Assert.Equal("", Get<TextBox>("textsend").Text);
         }
 
-        [Fact]
-        public void WalksOneStepInTheButtonsDirection()
+        [Theory]
+        // Arguments print in the invariant culture, so 0.2f shows as "0.2" on any locale.
+        [InlineData("forwardbtn_Click", new[] { "ALMotion.walkTo(0.2, 0, 0)" })]
+        [InlineData("backbtn_Click", new[] { "ALMotion.walkTo(-0.2, 0, 0)" })]
+        [InlineData("leftbtn_Click", new[] { "ALMotion.walkTo(0, 0.2, 0)" })]
+        [InlineData("rightbtn_Click", new[] { "ALMotion.walkTo(0, -0.2, 0)" })]
+        [InlineData("winbutt_Click", new[] { "ALBehaviorManager.runBehavior(congrats)" })]
+        [InlineData("tryagainbutt_Click", new[] { "ALTextToSpeech.say(Courage. Essaie encore une fois!)" })]
+        // The announcement is spoken before the behavior starts.
+        [InlineData("presentbutt_Click", new[] { "ALTextToSpeech.say(envoie exercice présentation)", "ALBehaviorManager.runBehavior(presentationenfants)" })]
+        public void SendsTheButtonsCommands(string handler, string[] expected)
         {
             Connect();
 
-            // Arguments print in the invariant culture, so 0.2f shows as "0.2" on any locale.
-            Assert.Equal(new[] { "ALMotion.walkTo(0.2, 0, 0)" }, Click("forwardbtn_Click"));
-            Assert.Equal(new[] { "ALMotion.walkTo(-0.2, 0, 0)" }, Click("backbtn_Click"));
-            Assert.Equal(new[] { "ALMotion.walkTo(0, 0.2, 0)" }, Click("leftbtn_Click"));
-            Assert.Equal(new[] { "ALMotion.walkTo(0, -0.2, 0)" }, Click("rightbtn_Click"));
+            Assert.Equal(expected, Click(handler));
         }
 
         [Fact]
@@ -167,31 +168,5 @@
             // Order matters: the name is spoken before the phrase.
             Assert.Equal(new[] { "ALTextToSpeech.say(Emma)", "ALTextToSpeech.say(Bravo!)" }, Click("buttonformula_Click"));
         }
-
-        [Fact]
-        public void CongratulatesWithItsBehavior()
-        {
-            Connect();
-
-            Assert.Equal(new[] { "ALBehaviorManager.runBehavior(congrats)" }, Click("winbutt_Click"));
-        }
-
-        [Fact]
-        public void Encourages()
-        {
-            Connect();
-
-            Assert.Equal(new[] { "ALTextToSpeech.say(Courage. Essaie encore une fois!)" }, Click("tryagainbutt_Click"));
-        }
-
-        [Fact]
-        public void AnnouncesAnExerciseBeforeLaunchingIt()
-        {
-            Connect();
-
-            // The announcement is spoken before the behavior starts.
-            Assert.Equal(new[] { "ALTextToSpeech.say(envoie exercice présentation)", "ALBehaviorManager.runBehavior(presentationenfants)" },
-                Click("presentbutt_Click"));
-        }
     }
 }
